Seek-and-find play has no notion of a round. The controller shows a few shuffled objects but never records which of them the player has clicked, so neither it nor the game can tell when everything on screen has been found. A new reset can bring back the objects the player has just seen, even when others are available. A list with fewer objects than the visible count breaks the reset. Each reset should start a round of up to four objects, favouring fresh ones, and should count finds among them. It should also report, once, when the last one is found.

Today ResetGame shuffles the findable list and shows its first NUM_VISIBLE_OBJECTS entries with staggered delays. After that, the controller forgets which objects it put on screen. HandleFindableObjectOnClick treats every click alike. It cancels reactions, stops narration, plays the click sounds, queues the reaction and the narration, and raises OnObjectClicked. Clicking the main character, a shown object for the first time, or the same object a fifth time all look identical from outside. A game that wants to end a round when everything shown has been found has no way to learn that from this class.

There are two smaller weaknesses next to this. The const comment says the list must hold at least four objects, and the loop indexes m_FindableObjects[i] up to 3 without checking. With three objects, ResetGame throws an ArgumentOutOfRangeException on the fourth index, after already showing three objects. The shuffle is also a plain Fisher–Yates over the whole list, so a new reset can show the same set again. Take six objects A to F, with a round that showed C, A, F and B. A next shuffle of A, D, B, C, E, F puts A, D, B and C on screen, which is three repeats while E is available.

Together these point to one thing: the controller should own a round. A round is the subset shown by one reset, plus a record of which members have been found. I keep the round as a list, m_RoundObjects, filled by ResetGame. The finds live in a HashSet of FindableObject, because the only question asked of it is membership, and Add already reports whether the object was new. Both containers come from System.Collections.Generic, which the file imports already.

ResetGame becomes the start of a round. It still shuffles first. Then it moves the previous round's objects to the back of the list and keeps the relative order of both groups. It clears the round and the found set, and shows the first Mathf.Min(NUM_VISIBLE_OBJECTS, m_FindableObjects.Count) entries, recording each in the round as it goes. Clamping the count removes the crash on short lists. For four or more objects the count is still four, so the delays stay 0.1, 0.2, 0.3 and 0.4 s and the existing comment on them remains true. With the earlier example, the partition turns A, D, B, C, E, F into D, E, A, B, C, F. The round shows D and E plus two of the old objects, instead of three repeats.

I considered biasing the shuffle itself, for example by swapping only among objects not in the last round. A stable partition after an unbiased shuffle is simpler to reason about. Within the fresh group and within the old group the order is still uniformly random. When there are too few fresh objects, the remaining slots fill from the old ones in random order. No weights or retry loops are involved.

The partition writes its result back into m_FindableObjects element by element rather than swapping in a new list. That list is the caller's own instance. DisposeSelf clears it, and the click handler iterates it to cancel reactions, so the same instance has to stay in place. The shuffle already reorders the caller's list, so reordering it once more changes nothing about ownership. On the very first reset the round is empty, and the partition returns early, so StartGame behaves as before apart from the recording.

Finds are recorded in the click handler right after the sender is cast. A private helper returns false when the object is not part of the current round; the main character never is, and neither is an object left over from an older round. It also returns false when the object was already found, because HashSet.Add returns false. It returns true only when this click makes the found count equal the round size. That completes the round exactly once, however often the player keeps clicking afterwards. The handler keeps that flag and, after raising OnObjectClicked as today, raises a new OnAllObjectsFound event through the same EventUtil.NotifyEvent call.

I raise the completion event after OnObjectClicked and not before it. Existing listeners then see the click first, exactly as now. A subscriber that reacts to completion by calling ResetGame runs after the click's own reaction and narration have been queued. I considered waiting until the last narration finishes before reporting completion. The narration can be cut short by the next click, which kills the sequence, or by DisposeSelf. That would leave the event sometimes never firing. Reporting at the click and letting the game decide how long to wait matches how the game already schedules ResetGame with a delay of its own.

For callers that poll rather than listen, I expose RoundObjectCount, FoundObjectCount, IsRoundComplete and IsObjectFound. IsRoundComplete requires a non-empty round, so an empty list never counts as complete. Because only round members ever enter the found set, comparing the two counts for equality is enough. All of these are additions. The constructor signature, OnObjectClicked, StartGame, ResetGame and the virtual handler keep their shapes. The subclass that overrides HandleFindableObjectOnClick and calls the base version therefore still compiles, and it gets the tracking through that base call.

DisposeSelf clears and nulls both new containers next to the existing teardown of m_FindableObjects. That drops references to scene objects as promptly as the rest of the method does. The constructor creates them before the OnClick subscriptions, so no click can arrive while they are null.

Some behaviour stays outside this class. Objects from the previous round that are not shown again are not hidden here. This class only ever calls Show on a FindableObject, so whatever hides old objects probably lives in the game. Clicking such an object still triggers its reaction and narration as today, but it no longer counts as a find. The header comment and the const comment describe the old contract, so both get rewritten to describe rounds, the fresh-first choice and the shorter-list case.

A test should pin several things. With three objects, ResetGame shows all three and RoundObjectCount is 3. With six objects, two consecutive resets share at most two objects. Clicking each round object once raises OnAllObjectsFound exactly once, on the last click, and after OnObjectClicked. Clicking the main character or an already found object leaves FoundObjectCount unchanged. A reset after completion sets FoundObjectCount back to 0 and IsRoundComplete back to false.

@@ -1,9 +1,12 @@
 /*
- * Runs seek-and-find play. It shows a shuffled subset of findable objects. On any click it cancels
- * everything in progress, picks the clicked object's next reaction and read-along key, and starts
- * the reaction; 0.4 s later it starts the narration with highlighted read-along text. The
- * read-along text is visible only while narration plays. The same click handler serves the main
- * character and every findable object.
+ * Runs seek-and-find play in rounds. Each round shows a shuffled subset of findable objects,
+ * preferring objects that were not shown in the previous round, and records which of them the
+ * player has found. On any click it cancels everything in progress, picks the clicked object's
+ * next reaction and read-along key, and starts the reaction; 0.4 s later it starts the narration
+ * with highlighted read-along text. The read-along text is visible only while narration plays.
+ * The same click handler serves the main character and every findable object; only clicks on
+ * objects of the current round count as finds, and the click that finds the last of them
+ * completes the round.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,24 @@
 	public class SeekAndFindGameController : KAbstractDisposable
 	{
 		/// <summary>
-		/// Number of objects ResetGame shows; the list must hold at least this many.
+		/// Most objects a round shows; a shorter list puts all of its objects in the round.
 		/// </summary>
 		private const int NUM_VISIBLE_OBJECTS = 4;
 
 		public event EventHandler OnObjectClicked;
+
+		/// <summary>
+		/// Raised once per round, right after OnObjectClicked, by the click that finds the last
+		/// object of the round that had not been found yet.
+		/// </summary>
+		public event EventHandler OnAllObjectsFound;
 
 		private SeekAndFindView m_GameView;
 
 		private FindableObject m_MainCharacter;
 		private List<FindableObject> m_FindableObjects;
+		private List<FindableObject> m_RoundObjects;
+		private HashSet<FindableObject> m_FoundObjects;
 		private ReadAlongDataLibrary m_ReadAlongData;
         private AudioWordLibrary m_AudioWordData;
 
@@ -51,6 +62,8 @@
 
 			m_MainCharacter = _mainCharacter;
 			m_FindableObjects = _findableObjects;
+			m_RoundObjects = new List<FindableObject>(NUM_VISIBLE_OBJECTS);
+			m_FoundObjects = new HashSet<FindableObject>();
 
 			m_ReadAlongData = _readAlongData;
             m_AudioWordData = _audioWordData;
@@ -85,6 +98,12 @@
 			{
 				m_FindableObjects[i].OnClick -= HandleFindableObjectOnClick;
 			}
+
+			m_RoundObjects.Clear();
+			m_RoundObjects = null;
+
+			m_FoundObjects.Clear();
+			m_FoundObjects = null;
 
 			// This is the list passed in by the caller, so clearing it empties the caller's list
 			// as well.
@@ -119,14 +138,52 @@
 			ResetGame();
 		}
 
+		/// <summary>
+		/// Number of objects shown in the current round.
+		/// </summary>
+		public int RoundObjectCount
+		{
+			get { return m_RoundObjects.Count; }
+		}
+
+		/// <summary>
+		/// Number of objects of the current round the player has clicked at least once.
+		/// </summary>
+		public int FoundObjectCount
+		{
+			get { return m_FoundObjects.Count; }
+		}
+
+		/// <summary>
+		/// True once every object of a non-empty round has been found.
+		/// </summary>
+		public bool IsRoundComplete
+		{
+			get { return m_RoundObjects.Count > 0 && m_FoundObjects.Count == m_RoundObjects.Count; }
+		}
+
+		public bool IsObjectFound(FindableObject _object)
+		{
+			return m_FoundObjects.Contains(_object);
+		}
+
 		public void ResetGame()
 		{	
-			// Shuffling first makes the first four entries a random subset of all objects.
+			// Shuffling first makes the list order random; moving last round's objects to the back
+			// then lets the new round show objects the player has not just seen whenever there are
+			// enough of them.
 			ShuffleObjects();
-
-			for (int i = 0; i < NUM_VISIBLE_OBJECTS; i++)
+			MovePreviousRoundObjectsToBack();
+
+			m_RoundObjects.Clear();
+			m_FoundObjects.Clear();
+
+			int visibleCount = Mathf.Min(NUM_VISIBLE_OBJECTS, m_FindableObjects.Count);
+
+			for (int i = 0; i < visibleCount; i++)
 			{
 				FindableObject obj = m_FindableObjects[i];
+				m_RoundObjects.Add(obj);
 				// Staggered delays of 0.1, 0.2, 0.3 and 0.4 s make the objects pop in one after
 				// another.
 				obj.Show(0.1f + i * 0.1f);
@@ -149,6 +206,64 @@
 			}
 		}
 
+		private void MovePreviousRoundObjectsToBack()
+		{
+			if (m_RoundObjects.Count == 0)
+			{
+				return;
+			}
+
+			List<FindableObject> freshObjects = new List<FindableObject>(m_FindableObjects.Count);
+			List<FindableObject> previousObjects = new List<FindableObject>(m_RoundObjects.Count);
+
+			for (int i = 0; i < m_FindableObjects.Count; i++)
+			{
+				FindableObject obj = m_FindableObjects[i];
+
+				if (m_RoundObjects.Contains(obj))
+				{
+					previousObjects.Add(obj);
+				}
+				else
+				{
+					freshObjects.Add(obj);
+				}
+			}
+
+			// Both groups keep their shuffled order. Writing back in place keeps the caller's list
+			// instance, which the click handler iterates and DisposeSelf clears.
+			int index = 0;
+
+			for (int i = 0; i < freshObjects.Count; i++)
+			{
+				m_FindableObjects[index++] = freshObjects[i];
+			}
+
+			for (int i = 0; i < previousObjects.Count; i++)
+			{
+				m_FindableObjects[index++] = previousObjects[i];
+			}
+		}
+
+		/// <summary>
+		/// Records a click on an object of the current round as a find. Returns true only for the
+		/// click that finds the last unfound object, so a round completes exactly once.
+		/// </summary>
+		private bool RegisterFind(FindableObject _object)
+		{
+			if (!m_RoundObjects.Contains(_object))
+			{
+				return false;
+			}
+
+			if (!m_FoundObjects.Add(_object))
+			{
+				return false;
+			}
+
+			return m_FoundObjects.Count == m_RoundObjects.Count;
+		}
+
 		protected virtual void HandleFindableObjectOnClick(object _sender, EventArgs _e)
 		{
             if (m_ObjectWord != null)
@@ -170,6 +285,9 @@
 			m_AudioController.PlaySoundEffect("item_click", 0.5f);
 
 			FindableObject objectClicked = (FindableObject) _sender;
+
+			// The main character and objects outside the current round never count as finds.
+			bool completedRound = RegisterFind(objectClicked);
 
 			ObjectReactionVO vo = objectClicked.GetRandomReaction();
 			string key = vo.GetRandomReadAlongKey();
@@ -193,6 +311,12 @@
             });
 
 			EventUtil.NotifyEvent<EventArgs>(OnObjectClicked, this);
+
+			// Completion follows the click notification so listeners always see the click first.
+			if (completedRound)
+			{
+				EventUtil.NotifyEvent<EventArgs>(OnAllObjectsFound, this);
+			}
 		}
 
 		private void HandleOnAudioComplete(object _sender, AudioElementEventArgs _e)
